The two Compare overloads in SydefenTypeComparer disagree about the same pair of types. Int32 against an array holding only object is accepted, but Int32 against object directly is refused. The same happens with a DataPointValue sender and with a direct DataPointValue subclass sent to a DataPointValue receiver. A caller should not get a different verdict because of the overload it picks. Make the pair overload, with its first argument as sender and its second as receiver, accept what the array overload accepts for that single receiver. Answers from the array overload should stay as they are.

The class answers one question, whether a sender type fits a receiver type, through two entry points. The pair overload starts from `retVal = (tp1 == tp2)` and then, as its summary says, tries string, bool, numeric, numeric with bool, and date/time. Nothing in that list mentions object or DataPointValue. The array overload does treat those types specially, and it does so in its own body, before it ever asks the pair overload.

So the cause is where the rules live. The wildcard rules belong to the question itself, but only one of the two methods knows them. A caller holding a single receiver gets a stricter answer than a caller who wraps that same receiver in a one-element array, and nothing in the pair summary warns of this.

Take Int32 as sender and object as receiver. Through the array overload with {object}, the loop that tests `SydefenTypeChecker.IsObject(tpRec)` sets retVal to true. Through the pair overload the types are not identical, object is presumably in none of the string, bool, numeric or date/time groups, and the result is false. Under the new rule the first assignment in the pair overload is already true, because the receiver is object, so both calls give true.

The second example is DataPointValue as sender and Int32 as receiver. The array overload returns true at its very first test. The pair overload finds no identity and most likely no group that covers DataPointValue, so it says false. With the wildcard rules in place it says true. Swapping the two is a different matter: Int32 sent to a DataPointValue receiver is covered by no wildcard rule in the array overload today, and I want it to remain refused in both.

That last point decides the shape of the rule. The existing pair rules in the summary are all symmetric, and it would be tempting to make DataPointValue a wildcard on either side too. That would widen the array overload as well, since it falls back to the pair overload with the sender first. I therefore keep the direction: object counts on either side, DataPointValue counts as wildcard only when it is the sender, and a direct subclass as sender fits a receiver that is exactly DataPointValue. The pair summary has to state that tp1 is the sender and tp2 the receiver, because the order now matters.

I consider leaving the pair overload alone and having callers wrap single types in an array, but that only documents the trap. I also consider copying the wildcard tests into the pair overload and leaving the array body untouched. That fixes the visible disagreement, yet it keeps two copies of the same rules, which is exactly how the two methods come to differ in the first place.

Instead the pair overload becomes the one place that judges a sender against a receiver, and the array overload asks it about each element. Once the pair overload knows the wildcard rules, the two earlier loops in the array body have nothing left to contribute. The object receiver and the subclass case are covered by the new rule, and a string receiver is already covered by the pair rule that a string on either side fits. One loop that stops at the first accepted receiver is enough.

The order of the checks inside the array overload does not affect its answer. Each of the three loops only ever turns retVal to true, so the outcome is a plain "any receiver matches any rule". Asking all the rules for the first receiver, then all of them for the next, gives the same value as asking one rule across all receivers and then the next rule.

The sender test must stay in the array overload, though. A DataPointValue or object sender gives true even when tpReceiver is null, and it also gives true for an empty array. If I relied only on the loop, both of those would become false. The sender rule therefore goes into a small private method used from both sides: the array overload calls it before looking at the receivers, and the pair rule includes it.

There is one oddity in the subclass loop. It calls `SydefenTypeChecker.IsObject(tpReceiver)` with the whole array rather than with tpRec, so its answer does not depend on the element being visited. I read this as a slip for the element. If that call reports whether the array contains object, or consists of it, the per-receiver test gives the same result. What the checker does with an array still has to be checked before merging, because a looser meaning there would let a subclass sender through for unrelated receivers.

Null elements deserve a look as well. The comment on the last loop says that a null element reaching it gives true, and that comes from the pair overload. With a single loop a null element goes straight to that overload and still gives true, without being passed to the checker first. The new wildcard test sits inside the branch guarded by `tp1 != null && tp2 != null`, so the checker receives only real types from it.

For callers, the visible effect is limited to the pair overload, where some answers move from false to true: object on either side, DataPointValue as the first argument, and a direct DataPointValue subclass first with DataPointValue second. No answer moves from true to false, since the wildcard rule is joined to the identity test with an or and the rest of the cascade still runs when both fail. Code that depends on the stricter refusal would notice, but that refusal is the inconsistency being removed.

Tests should pin the agreement itself: for a table of non-null senders and receivers, the pair overload and the array overload with a one-element array return the same value. Beyond that I want explicit cases for Int32 with object in both orders, DataPointValue to Int32 as true, Int32 to DataPointValue as false, and a direct subclass to DataPointValue as true. DateTime with Int32 should still be false, Int32 with {DateTime, Boolean} still true, and an object sender still true with a null array and with an empty one.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one type fits another type, or any of a set of receiver types, using the groups
- * in SydefenTypeChecker. The pair overload runs a fixed cascade of group rules and stops at the
- * first that holds. The array overload first applies wildcard rules for DataPointValue, object and
- * string, then falls back to the pair overload for each receiver in turn.
+ * in SydefenTypeChecker. The pair overload runs a fixed cascade of rules, starting with identity
+ * and the wildcard rules for DataPointValue and object, and stops at the first that holds. The
+ * array overload accepts a wildcard sender outright, then asks the pair overload about each
+ * receiver in turn.
  */
 using System;
 using Sydefen.Definitions.DataPoint;
@@ -14,7 +15,10 @@
     {
 
         /// <summary>
-        /// Rules are tried in order: identical types, either side a string (so Int32 with String is
+        /// tp1 is the sender and tp2 the receiver; the order matters for DataPointValue only.
+        /// Rules are tried in order: identical types, the wildcard rules (object on either side,
+        /// DataPointValue as tp1, or a direct DataPointValue subclass as tp1 with DataPointValue
+        /// as tp2), either side a string (so Int32 with String is
         /// true), both bool, both numeric (Byte with Double is true), a numeric with a bool in
         /// either direction (Int32 with Boolean is true), then both date/time. DateTime with Int32
         /// fails every rule and gives false.
@@ -24,7 +28,8 @@
             bool retVal = false;
             if (tp1 != null && tp2 != null)
             {
-                retVal = (tp1 == tp2);
+                // The wildcard rules stand here so that both overloads give the same answer.
+                retVal = (tp1 == tp2) || IsWildcardPair(tp1, tp2);
 
                 if (!retVal)
                 {
@@ -68,9 +73,25 @@
             return retVal;
         }
 
+        // A sender of one of these types fits every receiver.
+        private static bool IsWildcardSender(Type tpSender)
+        {
+            return SydefenTypeChecker.IsDataPointValueBaseClass(tpSender) || SydefenTypeChecker.IsObject(tpSender);
+        }
+
+        // An object receiver accepts any sender. A DataPointValue receiver is no wildcard: beyond
+        // the wildcard senders it accepts only a direct DataPointValue subclass here.
+        private static bool IsWildcardPair(Type tpSender, Type tpReceiver)
+        {
+            return IsWildcardSender(tpSender)
+                || SydefenTypeChecker.IsObject(tpReceiver)
+                || (SydefenTypeChecker.IsDataPointValueDescendantClass(tpSender) && SydefenTypeChecker.IsDataPointValueBaseClass(tpReceiver));
+        }
+
         /// <summary>
         /// Returns false for a null sender. It returns true for a DataPointValue or object sender
-        /// even when tpReceiver is null. Otherwise a null receiver array gives false.
+        /// even when tpReceiver is null. Otherwise a null receiver array gives false, and the
+        /// sender fits when the pair overload accepts it for at least one receiver.
         /// </summary>
         public static bool Compare(Type tpSender, Type[] tpReceiver)
         {
@@ -78,55 +99,22 @@
 
             if (tpSender != null)
             {
-                if (SydefenTypeChecker.IsDataPointValueBaseClass(tpSender))
-                    retVal = true;
-                else if (SydefenTypeChecker.IsObject(tpSender))
+                if (IsWildcardSender(tpSender))
                     retVal = true;
                 else
                 {
                     if (tpReceiver != null)
                     {
-                        // A direct DataPointValue subclass fits a receiver of exactly
-                        // DataPointValue. The object test here takes the whole array, so it gives
-                        // the same answer on every pass.
-                        if (SydefenTypeChecker.IsDataPointValueDescendantClass(tpSender))
+                        // The pair overload holds every rule for a single receiver, so one
+                        // accepted receiver is enough. For example, sender Int32 with receivers
+                        // {DateTime, Boolean} fails on DateTime and passes on Boolean through the
+                        // numeric-bool rule, so the result is true. A null element also gives true.
+                        foreach (Type tpRec in tpReceiver)
                         {
-                            foreach (Type tpRec in tpReceiver)
+                            if (SydefenTypeComparer.Compare(tpSender, tpRec))
                             {
-                                if (SydefenTypeChecker.IsDataPointValueBaseClass(tpRec) || SydefenTypeChecker.IsObject(tpReceiver))
-                                {
-                                    retVal = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!retVal)
-                        {
-                            // An object-like or string receiver accepts any sender, which matches
-                            // the pair overload's rule that a string on either side always fits.
-                            foreach (Type tpRec in tpReceiver)
-                            {
-                                if (SydefenTypeChecker.IsObject(tpRec) || SydefenTypeChecker.IsString(tpRec))
-                                {
-                                    retVal = true;
-                                    break;
-                                }
-                            }
-
-                            if (!retVal)
-                            {
-                                // Falls back to the pair rules per receiver. For example, sender
-                                // Int32 with receivers {DateTime, Boolean} fails on DateTime and
-                                // passes on Boolean through the numeric-bool rule, so the result
-                                // is true. A null element reaching this loop also gives true.
-                                foreach (Type tpRec in tpReceiver)
-                                {
-                                    if (SydefenTypeComparer.Compare(tpSender, tpRec))
-                                    {
-                                        retVal = true;
-                                        break;
-                                    }
-                                }
+                                retVal = true;
+                                break;
                             }
                         }
                     }
